The illustrated handbook guidance step is harder to read and change than it needs to be. The code that moves the guidance to the next step, saves the profile and tells the game manager appears twice, once for the screen tap and once for GoBack. The gold pulse is six identical pairs of scale steps written out by hand. The gold text is assigned twice in one statement, and the language switch for the Lottery text uses an if/else for what is a single flag. I want this tidied up with no change in behaviour, so that future tweaks touch one place.

When GuidanceID is "10", Start shows the gold panel, picks one of the two Lottery texts and starts a looping pulse on Checkgold. After 1.2 seconds it registers a click handler on the screen's own Button. Both that handler and the GoBack listener repeat the same three statements: parse GuidanceID, add one and store it back as a string, call _playerCore.saveProfile(), then pass the new id to _gameManager.GM.GuidanceWay. Having this twice is a trap. If the saving or step order ever changes, both copies have to change the same way, and nothing makes that happen.

The fix is a small private method on the class that does exactly those three statements in the same order. Each listener calls it in the same spot where the copy stands now. The GoBack listener keeps its _maskLayer.RemoveOnlyAlert call after the advance. The screen handler keeps its order too: pause the pulse, advance, then hide Obj and the gold panel and show GoBack. I considered keeping one shared delegate and attaching it to both buttons. That doesn't fit, because the screen handler does work before the shared part and each listener does different work after it. A plain method is the simplest thing that removes the copy.

The pulse is the largest piece of duplication. It is twelve Append calls that alternate between scaling to 1.2 and back to 1, each lasting 0.2 seconds. A loop that runs six times and appends one up step and one down step builds the same sequence in the same order. After the loop, SetLoops(-1) and Play are called on the sequence just as the chained call does now, because Append returns the sequence itself. One pass still lasts 12 × 0.2 = 2.4 seconds, so the comment above it stays true. The count of six now appears in one place instead of being counted by eye.

The line that assigns Checkgold.text twice in one chained statement becomes a single assignment of _playerCache._playerData.Checkgold.ToString(). The comment explaining the double assignment no longer describes anything, so it goes. The Lottery if/else sets index 0 active and index 1 inactive for the Chinese version, and the reverse otherwise. That is the same as setting Lottery[0] active to isChineseVersion and Lottery[1] active to its negation, so both become one line each with the same result for either value of the flag.

Inside the delayed callback, gameObject.GetComponent<Button>() is looked up once to add the listener and again inside the listener to disable it. I fetch it once into a local before adding the listener, and the handler closes over that local. It is the same component either way, because the lookup targets the same GameObject. The comment saying the Button is disabled after the first click remains accurate.

Take a player at GuidanceID "10". Today, a tap after the 1.2-second delay pauses the pulse, stores "11", saves, calls GuidanceWay("11"), hides Obj and the gold panel, shows GoBack and disables the button. Pressing GoBack then stores "12", saves, calls GuidanceWay("12") and removes the IllustratedHandbook alert. With the new method, both presses produce exactly the same ids in the same order, because the method performs the same parse, increment and calls. For a player at "11" or any other step, Start still only hides things and wires GoBack. Pressing GoBack from, say, "11" still leads to "12".

The things to watch are the ordering relative to the neighbouring calls and the sequence's loop setup. I keep the advance call exactly where the old three lines were, and I keep SetLoops(-1).Play() applied to the fully built sequence. The new method is private and named so it is unlikely to clash with anything on define, though that base class probably deserves a quick check for a member of the same name. Nothing public changes: Obj, GoBack, Checkgold and Lottery keep their names and types. The setup code that adds the component and assigns Checkgold still works, and so does the test that inspects Obj, the panel and GoBack.

The existing tutorial test already exercises the path that matters. It shows the panel at step "10", checks GoBack is shown and Obj hidden after the tap, then invokes GoBack. A useful sharpening would be to assert that GuidanceID reads "11" after the tap and "12" after GoBack. That pins down that the shared method increments exactly once per press.

@@ -24,56 +24,42 @@
         Checkgold.transform.parent.gameObject.SetActive(false);
         GoBack.onClick.AddListener(delegate
         {
-            _playerCache._playerData.GuidanceID = (int.Parse(_playerCache._playerData.GuidanceID) + 1).ToString();
-            _playerCore.saveProfile();
-            _gameManager.GM.GuidanceWay(_playerCache._playerData.GuidanceID);
+            AdvanceGuidance();
             _maskLayer.RemoveOnlyAlert(kAlertTypes.IllustratedHandbook);
         });
         switch (_playerCache._playerData.GuidanceID)
         {
             case "10":
-                // The text is assigned twice in one chained statement, which still sets it once to
-                // the current Checkgold value.
-                Checkgold.text = Checkgold.text= _playerCache._playerData.Checkgold.ToString();
+                Checkgold.text = _playerCache._playerData.Checkgold.ToString();
                 Checkgold.transform.parent.gameObject.SetActive(true);
                 Obj.gameObject.SetActive(true);
-                if (isChineseVersion)
-                {
-                    Lottery[0].gameObject.SetActive(true);
-                    Lottery[1].gameObject.SetActive(false);
-                }
-                else
-                {
-                    Lottery[0].gameObject.SetActive(false);
-                    Lottery[1].gameObject.SetActive(true);
-                }
+                Lottery[0].gameObject.SetActive(isChineseVersion);
+                Lottery[1].gameObject.SetActive(!isChineseVersion);
                 // The sequence has six pairs of 0.2-second steps, scaling up to 1.2 and back, so
                 // one pass takes 2.4 seconds. SetLoops(-1) repeats it until the click pauses it.
                 Sequence pulse = DOTween.Sequence();
-                pulse.Append(Checkgold.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.2f)).Append(Checkgold.transform.DOScale(new Vector3(1, 1, 1), 0.2f))
-                .Append(Checkgold.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.2f)).Append(Checkgold.transform.DOScale(new Vector3(1, 1, 1), 0.2f))
-                .Append(Checkgold.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.2f)).Append(Checkgold.transform.DOScale(new Vector3(1, 1, 1), 0.2f)).
-                Append(Checkgold.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.2f)).Append(Checkgold.transform.DOScale(new Vector3(1, 1, 1), 0.2f))
-                .Append(Checkgold.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.2f)).Append(Checkgold.transform.DOScale(new Vector3(1, 1, 1), 0.2f))
-                .Append(Checkgold.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.2f)).Append(Checkgold.transform.DOScale(new Vector3(1, 1, 1), 0.2f))
-                .SetLoops(-1).Play();
+                for (int i = 0; i < 6; i++)
+                {
+                    pulse.Append(Checkgold.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.2f))
+                        .Append(Checkgold.transform.DOScale(new Vector3(1, 1, 1), 0.2f));
+                }
+                pulse.SetLoops(-1).Play();
                 // The listener is added only after 1.2 seconds, so taps before then do nothing.
                 StartCoroutine(DelayToInvoke.DelayToInvokeDo(
                     () => {
-                        gameObject.GetComponent<Button>().onClick.AddListener(delegate       //给按钮添加事件
+                        Button screenButton = gameObject.GetComponent<Button>();
+                        screenButton.onClick.AddListener(delegate       //给按钮添加事件
                         {
                             // The loop count is cleared and the sequence is paused, which leaves
                             // the pulse stopped.
                             pulse.SetLoops<Sequence>(0).Pause();
-                            _playerCache._playerData.GuidanceID = (int.Parse(_playerCache._playerData.GuidanceID) + 1).ToString();
-                            _playerCore.saveProfile();
-                            _gameManager.GM.GuidanceWay(_playerCache._playerData.GuidanceID);
+                            AdvanceGuidance();
                             Obj.gameObject.SetActive(false);
                             Checkgold.transform.parent.gameObject.SetActive(false);
                             GoBack.gameObject.SetActive(true);
                             // The Button is disabled after the first click, so this object cannot
                             // advance the guidance twice.
-                            gameObject.GetComponent<Button>().enabled = false;
+                            screenButton.enabled = false;
                         });
                     }, 1.2f));
                 break;
@@ -85,6 +71,14 @@
         }
     }
 
+    // Moves the guidance to the next step, saves the profile and lets the game manager show that step.
+    void AdvanceGuidance()
+    {
+        _playerCache._playerData.GuidanceID = (int.Parse(_playerCache._playerData.GuidanceID) + 1).ToString();
+        _playerCore.saveProfile();
+        _gameManager.GM.GuidanceWay(_playerCache._playerData.GuidanceID);
+    }
+
     // Update is called once per frame
     void Update()
     {
